The merge in kZ is hard to follow and risky to touch. One method looks up the proxy's far node, looks up this node's far node, creates the joined edge, restores the shortcut and splices the lists. The side numbers 0 and 1 appear there as bare values with their meaning unstated, and the loop that folds in the registered proxies repeats one of the splices.

Please restructure the merge so each step can be read on its own, the two sides are documented, and the splice rule lives in one place. Results and the order of operations must stay exactly as they are for every caller.

kZ is the part of this class that I would least like to change in its present shape. It takes a proxy and two side numbers, and its body does five separate things in a row: it finds the far node behind the proxy's end edge, finds the far node behind this node's own end edge, asks for a merged edge between the two, puts a shortcut back, and finally splices the proxy's list into cfu. All of it works on a flat set of locals called edge, opposite, oppositeSide, ownEdge, other, shortcut and otherSide. The reader has to remember which of them belong together.

The names make that harder. opposite and other mean nearly the same thing in English, yet one is reached from the proxy and the other from this node. The call to Lxr.H then takes both nodes first and both sides second, so swapping two arguments of the same type would compile without complaint. The pairing of a node with the side on which its edge arrives is a real concept here, and the code has no word for it.

The second awkwardness is the side number. The values 0 and 1 are compared literally in three places in kZ, and the other end is obtained with an exclusive or. The existing summary speaks of the own side without saying which number is which end. The only hint is the comment about joining head to head, together with the branch that picks cfu.Fx for 0 and cfu.FI otherwise. A caller has to work backwards from that to know what to pass.

The third is the repeated splice. The loop over cfz also calls cfu.FI on the list of each proxy, which is exactly the call that kZ makes when ownSide is not 0. Nothing ties the two together, so whoever changes how a proxy's list is attached has to know to look in both.

My aim is to have kZ read as an outline: resolve the proxy's end, resolve the own end, join them, hide the proxy, reverse it if the sides match, splice. For that I want a small private value that holds an edge, the node it leads to, the side of arrival and an optional shortcut. A struct suits it, since it is built once, never altered and never leaves the merge.

The order of calls deserves the most care. Today m() is called on the own far node before IO is asked for the arrival side, and the proxy's end is fully resolved before B(ownSide) is read. Those calls are probably plain lookups, but I have not established that, so I keep the sequence as it is. That is why the struct receives its values ready-made instead of computing the side in its constructor: the own end can then read the shortcut first, with a comment that says so.

The two ends are also not symmetrical, and I do not want to smooth that over. Only the own far node has its shortcut read and restored; the proxy's far node is never asked for one. A single lookup routine for both would either add an m() call that does not happen now or need a flag to suppress it. Two short routines state the difference openly, and the proxy's end simply carries null.

Restoring the shortcut keeps its exact conditions. With no shortcut nothing happens. With arrival side 0 it goes through FM, with 1 through FV, and with any other value it is not put back at all. It is tempting to turn that last case into an exception, but I would be guessing about what IO may return, and a restructuring is the wrong moment to introduce a new failure. The two explicit comparisons stay.

The same restraint applies to the missing proxy edge. The code reports through PN.A and then goes on to use edge; if that call returns, the next line fails on the null reference. I carry the check over unchanged, in the same position ahead of any use of the edge, so whatever a caller meets today in that situation it still meets. Likewise a null own edge still fails at its first use, before Lxr.H is reached.

For the splice I take one private routine with the own side as its argument. It keeps the present rule that 0 selects Fx and everything else selects FI. The loop over cfz passes the tail side, which gives the same FI call as before. I do not move the hiding of the proxy into that routine: kZ calls proxy.U() before splicing while the loop calls it afterwards, and folding both into one place would change the order for one of them.

One case to follow through is side 1 with ownSide 1, where the proxy's edge weighs 2 and the own edge weighs 3. Under the present lines both far nodes are asked for their arrival side with 0 as the second argument, and the merged edge gets weight 5. If the own far node answers 0 and has a shortcut, that goes back through FM. The sides match, so proxy.o() runs, and cfu.FI receives the proxy's list. Under the new lines every one of these values and calls is the same, in the same sequence.

The other case is side 1 with ownSide 0. The proxy's far node is asked with 0 and the own far node with 1; if the latter answers 1, its shortcut is restored through FV. The sides differ, so there is no reversal, and cfu.Fx is used. Again the new lines give the same outcome. Between them the two cases cover both branches of the splice, both branches of the restore, and both outcomes of the reversal test.

I considered going further and giving the sides an enum of their own. But the signature of kZ takes plain integers, and the callers in the rest of the program pass them that way, for instance in u.kZ(tw, contr, side). The exclusive or also relies on the numeric values. Two private constants plus a description of the parameters on kZ explain the numbering without touching any call, so that is where I stop. The signature and the returned edge stay the same as well.

A test should pin down behaviour, not structure. For all four combinations of side and ownSide it should check the order of this node's list after the merge, the two nodes the returned edge connects, and the summed weight. It should also check that a shortcut on the own far node is still at its end afterwards, and that a merge without one works. For the loop over cfz, two registered proxies with distinguishable lists are enough to show that both are attached in registration order, as far as that order holds today.

@@ -19,6 +19,12 @@
 
 		private LF k = null;
 
+		// The two ends of an edge list, in the numbering that the side arguments use. The value
+		// of the other end is always side ^ 1.
+		private const int HeadSide = 0;
+
+		private const int TailSide = 1;
+
 		internal LeO(NF tree, int index, LeN edge)
 		{
 			cfx = tree;
@@ -72,31 +78,15 @@
 		/// whose weight is the sum of the two weights. The shortcut found at the far node is put
 		/// back at its end, and the proxy's list is then spliced into this list at the own side.
 		/// </summary>
+		/// <param name="proxy">The proxy to merge into this node.</param>
+		/// <param name="side">The end of the proxy's list to merge: 0 is the head, 1 the tail.</param>
+		/// <param name="ownSide">The end of this node's list to merge, numbered the same way.</param>
+		/// <returns>The edge that joins the two far nodes.</returns>
 		internal LeN kZ(LeD proxy, int side, int ownSide)
 		{
-			LeN edge = proxy.B(side);
-			if (edge == null)
-			{
-				PN.A<string, System.IO.TextWriter>(Bz.a('d', 116), "Error!", 791, 810);
-			}
-			Leg opposite = edge.Fn((Leg)proxy);
-			int oppositeSide = opposite.IO(edge, side ^ 1);
-			LeN ownEdge = B(ownSide);
-			Leg other = ownEdge.Fn((Leg)this);
-			LeN shortcut = other.m();
-			int otherSide = other.IO(ownEdge, ownSide ^ 1);
-			LeN merged = Lxr.H(opposite, other, oppositeSide, otherSide, edge.xk() + ownEdge.xk());
-			if (shortcut != null)
-			{
-				if (otherSide == 0)
-				{
-					other.FM(shortcut);
-				}
-				else if (otherSide == 1)
-				{
-					other.FV(shortcut);
-				}
-			}
+			FarEnd proxyEnd = ProxyEnd(proxy, side);
+			FarEnd ownEnd = OwnEnd(ownSide);
+			LeN merged = Join(proxyEnd, ownEnd);
 			proxy.U();
 			// Matching sides would join the lists head to head, so the proxy list is reversed
 			// first.
@@ -104,14 +94,44 @@
 			{
 				proxy.o();
 			}
-			if (ownSide == 0)
-			{
-				cfu.Fx(((Leg)proxy).U());
-			}
-			else
-			{
-				cfu.FI(((Leg)proxy).U());
-			}
+			Splice(proxy, ownSide);
+			return merged;
+		}
+
+		/// <summary>
+		/// Finds where the proxy's end edge leads. The shortcut of that far node is not involved in
+		/// a merge, so none is recorded.
+		/// </summary>
+		private static FarEnd ProxyEnd(LeD proxy, int side)
+		{
+			LeN edge = proxy.B(side);
+			if (edge == null)
+			{
+				PN.A<string, System.IO.TextWriter>(Bz.a('d', 116), "Error!", 791, 810);
+			}
+			Leg node = edge.Fn((Leg)proxy);
+			return new FarEnd(edge, node, node.IO(edge, side ^ 1), null);
+		}
+
+		/// <summary>
+		/// Finds where this node's end edge leads, together with the shortcut at that far node.
+		/// </summary>
+		private FarEnd OwnEnd(int ownSide)
+		{
+			LeN edge = B(ownSide);
+			Leg node = edge.Fn((Leg)this);
+			// The shortcut is read before the far node is asked for the arrival side.
+			LeN shortcut = node.m();
+			return new FarEnd(edge, node, node.IO(edge, ownSide ^ 1), shortcut);
+		}
+
+		/// <summary>
+		/// Joins the two far nodes with one edge that carries the sum of both weights.
+		/// </summary>
+		private static LeN Join(FarEnd proxyEnd, FarEnd ownEnd)
+		{
+			LeN merged = Lxr.H(proxyEnd.Node, ownEnd.Node, proxyEnd.Side, ownEnd.Side, proxyEnd.Edge.xk() + ownEnd.Edge.xk());
+			ownEnd.PutShortcutBack();
 			return merged;
 		}
 
@@ -138,8 +158,24 @@
 			while (cursor.l)
 			{
 				LeD proxy = (LeD)cursor.u();
+				Splice(proxy, TailSide);
+				proxy.U();
+			}
+		}
+
+		/// <summary>
+		/// Attaches the proxy's list to this node's list at the given side. Hiding the proxy, and
+		/// reversing its list where that is needed, is left to the caller.
+		/// </summary>
+		private void Splice(LeD proxy, int ownSide)
+		{
+			if (ownSide == HeadSide)
+			{
+				cfu.Fx(((Leg)proxy).U());
+			}
+			else
+			{
 				cfu.FI(((Leg)proxy).U());
-				proxy.U();
 			}
 		}
 
@@ -298,5 +334,43 @@
 			k = origins;
 		}
 
+		/// <summary>
+		/// The far end of an edge that takes part in a merge: the node it leads to, the side of
+		/// that node on which it arrives, and the node's shortcut if the merge has to restore it.
+		/// </summary>
+		private struct FarEnd
+		{
+			internal readonly LeN Edge;
+
+			internal readonly Leg Node;
+
+			internal readonly int Side;
+
+			private readonly LeN shortcut;
+
+			internal FarEnd(LeN edge, Leg node, int side, LeN shortcut)
+			{
+				Edge = edge;
+				Node = node;
+				Side = side;
+				this.shortcut = shortcut;
+			}
+
+			internal void PutShortcutBack()
+			{
+				if (shortcut != null)
+				{
+					if (Side == HeadSide)
+					{
+						Node.FM(shortcut);
+					}
+					else if (Side == TailSide)
+					{
+						Node.FV(shortcut);
+					}
+				}
+			}
+		}
+
 	}
 }
